Building the TQM toolbox category is one uninterrupted run of 28 registrations. The styling sets, Node 1 to Node 7 and Normal, can only be told apart by reading the style literal at the far end of each long line. Finding where a new shape belongs, or checking that a set is complete, means scanning everything. Restructure this so that each styling set stands on its own under a descriptive name and the overall sequence can be read at a glance. The toolbox itself must not change: same entries, captions, styles, sizes, endpoints and order.

CreateElements does two jobs in one body. It sets up three size templates, and then it registers every TQM sample through AddItem in one long run. The entries do fall into families, but the code only hints at it: the style literal changes from "Node 1" to "Node 2" and so on near the end of a wide line. Nothing marks where one family stops and the next begins, apart from a comment ahead of the entries that use Normal.

That matters whenever somebody works on the list. Adding another decision shape means finding the three "Node 3" lines between the inspection entry and the system database entry. Checking whether all system shapes share a style means comparing literals by eye. The order of registration is also meaningful, since it is probably the order in which the base builder presents the entries, and today that order can only be seen by reading all of them.

The natural seams are already there, because each style name covers one contiguous stretch. Node 1 holds the goods, storage and procedure entries, Node 2 the operations and external work, Node 3 the decisions, Node 4 the system shapes, Node 5 the delay and the page references, Node 6 the functions and metrics, Node 7 the transportation and connector issues, and Normal the last four. Cutting exactly at those points gives eight methods and requires no entry to move past another.

So CreateElements keeps the size templates and becomes a list of eight calls, one per set, in the present sequence. Each method gets a name that says what is in it and a short summary naming its style. A maintainer then reads eight lines to learn the layout of the category, and opens only the method that matters for the shape at hand.

I considered a table of captions, styles and sizes with a loop over it. The entries do not fit one row shape, though. Most are object initializers with StyleName and Size, the two-part shapes come from factory methods that take the size and style as arguments, and Transportation has StartPoint, EndPoint, DoubleSided and P1 to P3 instead of a Size. A table would need delegates or special cases, and it would be harder to read than the plain AddItem calls. Keeping those calls as they stand is the smaller and clearer step.

The sizes need some care. All entries that use a template take it from the same local, so I pass those locals on as parameters rather than turning them into static fields. A static would let values survive from one CreateElements call to the next, and I would first have to check whether Vector2D is mutable and whether elements hold on to the instance they are given. With parameters the question does not arise: the templates are still created on each call and each element receives the same value as now.

Using the same names for the parameters as for the locals, sizeFixed, sizeOblique and sizeVert, means the AddItem lines need no change at all. Each method asks only for the templates it uses. The decision set takes sizeFixed alone, the system set takes sizeVert alone, and the delay and reference set takes all three because its three entries have three different sizes. The signature therefore also tells a reader which size templates a set uses.

The methods are private. Making them protected and virtual would let a derived builder replace a single set, but nothing in these lines calls for that, and it would turn an internal grouping into something other code could depend on. CreateElements keeps its signature and its role as the override, so whatever calls it sees no difference.

Two entries show that the outcome is preserved. Today the Decision entry is the tenth registration, a TqmDecision with style "Node 3" and size 48 by 32. Afterwards the first set registers three entries and the operation set six, so Decision is still tenth, and sizeFixed reaches it as 48 by 32. The off-page reference is the eighteenth registration today, with "Node 5" and 32 by 42. After three, six, three and three entries it is the third of the fifth set, so it remains eighteenth with the same size.

Transportation deserves a separate look because a long comment explains its coordinates. The method boundary has to go above that comment, not between it and the entry, so the explanation of the run from (2,16) to (46,16) stays attached to the values it describes. The connector issues entry follows it with sizeVert, which is the only template that set needs.

Some comments need attention too. The opening file comment says CreateElements registers each sample through AddItem, which would no longer be the direct truth, so it should describe the two levels. The remark about the last four entries using Normal only makes sense in one long list, so it becomes the summary of the method holding them. I also notice that the Issue entry creates a TqmOperationOrInspection, the same type as the entry before it. That may or may not be intended; it has to be checked separately, and I leave it exactly as it is.

A test should pin down the full sequence, not just the number of entries: collect the registered items and compare caption, element type, style name and size for all 28, in order. Transportation should be compared by its endpoints, DoubleSided and P1 to P3. The mistakes this restructuring could introduce are a set left out of CreateElements, a set called twice or two calls swapped, and an ordered comparison catches each of them.

@@ -2,8 +2,9 @@
  * Fills the TQM diagram category of the toolbox, placed in the business-diagrams group, with one
  * preconfigured sample of each TQM shape. The overridden getters hand the base builder the group
  * and category identifiers, their captions, a localization section, a default style and a
- * priority. CreateElements then registers each sample through AddItem, pairing a Localize caption
- * with an element that already has a style name and either a size or explicit endpoints.
+ * priority. CreateElements sets up the size templates and calls one private method per styling
+ * set. Those methods register each sample through AddItem, pairing a Localize caption with an
+ * element that already has a style name and either a size or explicit endpoints.
  * Multi-word entries pass an English caption as the second Localize argument, while single-word
  * entries pass only the key.
  */
@@ -64,36 +65,100 @@
             var sizeFixed=new Vector2D(48,32);
             var sizeOblique=new Vector2D(32,42);
             var sizeVert=new Vector2D(32,32);
+            // One call per styling set. The entries are registered in the order of these calls.
+            AddGoodsAndProcedureShapes(sizeFixed,sizeVert);
+            AddOperationShapes(sizeVert);
+            AddDecisionShapes(sizeFixed);
+            AddSystemShapes(sizeVert);
+            AddDelayAndReferenceShapes(sizeFixed,sizeOblique,sizeVert);
+            AddFunctionAndMetricShapes(sizeOblique);
+            AddConnectorShapes(sizeVert);
+            AddActivityShapes(sizeVert);
+        }
+
+        /// <summary>
+        /// Node 1: goods, storage and procedure.
+        /// </summary>
+        private void AddGoodsAndProcedureShapes(Vector2D sizeFixed,Vector2D sizeVert)
+        {
             AddItem(Localize("InboundGoods","Inbound goods"),new TqmInboundGoods() { StyleName = "Node 1", Size = sizeVert });
             AddItem(Localize("Storage"),new TqmStorage() { StyleName = "Node 1", Size = sizeVert });
             AddItem(Localize("Procedure"),new TqmProcedure() { StyleName = "Node 1", Size = sizeFixed });
+        }
+
+        /// <summary>
+        /// Node 2: operations, inspections and external work.
+        /// </summary>
+        private void AddOperationShapes(Vector2D sizeVert)
+        {
             AddItem(Localize("Operation"),new TqmOperation() { StyleName = "Node 2", Size = sizeVert });
             AddItem(Localize("OperationOrInspection","Operation or inspection"),new TqmOperationOrInspection() { StyleName = "Node 2", Size = sizeVert });
             AddItem(Localize("Issue"),new TqmOperationOrInspection() { StyleName = "Node 2", Size = sizeVert });
             AddItem(Localize("ExternalOrganization","External organization"),new TqmExternalOrganization() { StyleName = "Node 2", Size = sizeVert });
             AddItem(Localize("ExternalProcess","External process"),new TqmExternalProcess() { StyleName = "Node 2", Size = sizeVert });
             AddItem(Localize("InspectionMeasurement","Inspection / measurement"),new TqmInspectionMeasurement() { StyleName = "Node 2", Size = sizeVert });
+        }
+
+        /// <summary>
+        /// Node 3: decisions.
+        /// </summary>
+        private void AddDecisionShapes(Vector2D sizeFixed)
+        {
             AddItem(Localize("Decision"),new TqmDecision() { StyleName = "Node 3", Size = sizeFixed });
             AddItem(Localize("MultiInDecision","Multi in decision"),new TqmMultiInDecision() { StyleName = "Node 3", Size = sizeFixed });
             AddItem(Localize("MultiOutDecision","Multi out decision"),new TqmMultiOutDecision() { StyleName = "Node 3", Size = sizeFixed });
+        }
+
+        /// <summary>
+        /// Node 4: system shapes.
+        /// </summary>
+        private void AddSystemShapes(Vector2D sizeVert)
+        {
             AddItem(Localize("SystemDatabase","System database"),new TqmSystemDataBase() { StyleName = "Node 4", Size = sizeVert });
             AddItem(Localize("SystemSupport","System support"),new TqmSystemSupport() { StyleName = "Node 4", Size = sizeVert });
             AddItem(Localize("SystemFunction","System function"),new TqmSystemFunction() { StyleName = "Node 4", Size = sizeVert });
+        }
+
+        /// <summary>
+        /// Node 5: delay and page references. Each of the three entries has its own size.
+        /// </summary>
+        private void AddDelayAndReferenceShapes(Vector2D sizeFixed,Vector2D sizeOblique,Vector2D sizeVert)
+        {
             AddItem(Localize("Delay"),new TqmDelay() { StyleName = "Node 5", Size = sizeFixed });
             AddItem(Localize("OnPageReference","On-page reference"),new TqmOnPageReference() { StyleName = "Node 5", Size = sizeVert });
             AddItem(Localize("OffPageReference","Off-page reference"),new TqmOffPageReference() { StyleName = "Node 5", Size = sizeOblique });
+        }
+
+        /// <summary>
+        /// Node 6: functions and metrics, including their two-part forms.
+        /// </summary>
+        private void AddFunctionAndMetricShapes(Vector2D sizeOblique)
+        {
             AddItem(Localize("OrganizationFunction","Organization function"),new TqmOrganizationFunction() { StyleName = "Node 6", Size = sizeOblique });
             // The two-part shapes come from factory methods that take the size and the style name,
             // instead of from object initializers.
             AddItem(Localize("2partFunction","2-part function"),TqmTwoPartFunction.BuildTqmTwoPartFunction(sizeOblique,"Node 6"));
             AddItem(Localize("Metric"),new TqmMetric() { StyleName = "Node 6", Size = sizeOblique });
             AddItem(Localize("2partMetric","2-part metric"),TqmTwoPartMetric.BuildTqmTwoPartMetric(sizeOblique,"Node 6"));
+        }
+
+        /// <summary>
+        /// Node 7: transportation and connector issues.
+        /// </summary>
+        private void AddConnectorShapes(Vector2D sizeVert)
+        {
             // Transportation is placed by endpoints rather than by a size. The points (2,16) to
             // (46,16) form a 44-unit horizontal run at mid-height of a 48x32 box, inset 2 units on
             // each side. DoubleSided is turned off and P1 to P3 are set explicitly.
             AddItem(Localize("Transportation"),new TqmTransportation() { StyleName = "Node 7", StartPoint = new (2,16), EndPoint = new (46,16), DoubleSided = false, P1 = 7, P2 = 7, P3 = 10 });
             AddItem(Localize("ConnectorIssues","Connector issues"),new TqmConnectorIssues() { StyleName = "Node 7", Size = sizeVert });
-            // The last four entries use the Normal style instead of a numbered Node style.
+        }
+
+        /// <summary>
+        /// These four entries use the Normal style instead of a numbered Node style.
+        /// </summary>
+        private void AddActivityShapes(Vector2D sizeVert)
+        {
             AddItem(Localize("Fabrication"),new TqmFabrication() { StyleName = "Normal", Size = sizeVert });
             AddItem(Localize("Move"),new TqmMove() { StyleName = "Normal", Size = sizeVert });
             AddItem(Localize("Store"),new TqmStore() { StyleName = "Normal", Size = sizeVert });
